Most of the sequential interop enumerations define each real member as the previous one plus one. The numbers are what cross the COM boundary, so placing a member in the middle of a list silently renumbers everything behind it, and nobody can read a member's number without counting. Every real member in those lists should carry its own fixed number, readable where it is declared and unaffected by its neighbours. All current values, names and member counts must stay exactly as they are. The file should also say how a new member is to be numbered.

The real members of these lists are written as a chain. In the font enumeration fontL2BidAsk is 0, fontTicker is fontL2BidAsk + 1, fontWatchlist is fontTicker + 1, and so on to fontSpeedOE. Only the first real member states a number; every other one states a relation to its neighbour. The same shape appears in the preference pages, security types, server indexes, stop limit units, both one-click enumerations, the autocomplete types, the stop methods and the time zones.

That would be harmless if the names were the contract, but across COM they are not. What travels is an integer. IMiroliaPrefs has get_QuantityWarning taking an enumSecurityType, and MiroliaPrefsClass has an external get_OneClickTradeMethod that also takes one. The component on the other side receives 0, 1, 2 or 3 and acts on that, so these declarations have to agree with its numbering, whatever the members are called here.

The chain makes that agreement fragile. Suppose someone places a new font straight after fontTicker and rewrites fontWatchlist to follow it, which is the natural way to extend a chain. Under the present lines the new font becomes 2, fontWatchlist moves from 2 to 3, and every later font moves with it: fontSpeedOE goes from 17 to 18. The compiler accepts all of this, and sixteen existing names change meaning through a change that touches one of them.

With a number on each line, the same attempt has a different outcome. fontWatchlist is 2 because its line says 2, and fontSpeedOE is 17 because its line says 17, regardless of what sits between them. The author of the new font has to choose a number, sees that 2 is taken, and is led to the end of the list, where 18 is free. Existing members cannot move unless somebody rewrites their own line.

Security types show the effect on a call. Today stForex resolves through stOption and stFuture to 3. If another type were chained in after stEquity, a call passing stForex would hand over 4, and a component that knows 3 as forex would probably answer for the wrong type or reject the value. Once stForex is written as 3, a call that names it passes 3 however the list grows.

There is also a readability cost in the chains. To learn which number prefsHotKeys stands for, a reader has to walk back nine steps to prefsGeneral. Anyone comparing these declarations with a type library, or looking at a raw integer in a debugger, needs the number itself. Writing prefsHotKeys = 9 answers that at a glance and makes a mismatch easy to spot.

I considered dropping the initialisers altogether, since C# numbers successive members by itself. That is shorter, but it is the same chain in an implicit form, and an insertion would still shift everything after it. Another option is to leave the chains and only warn about them in a comment. A warning depends on being read, whereas a literal number keeps the value in place even when nobody reads it, so I want the literals, with a short rule beside them.

The MAX members are a separate case, and I keep them derived. They are not values with a meaning of their own; the header describes them as equal to the number of real members. fontMAX as fontSpeedOE + 1 says precisely that and gives 18, and smMAX as smTradeThrough + 1 gives 2. When a member is appended, MAX has to be pointed at it, which is one deliberate step. Turning the count into a literal gains no stability, because a count is supposed to move when the list grows.

I do not stop at the two long lists. The one-click, stop method and time zone enumerations are short, but they describe the same kind of contract, and a file where some lists are pinned and others chained would leave the next person guessing which style to copy. Covering octmDoubleClick, octtLimit, octtMarketOrLimt, smTradeThrough and tzLocal as well costs a handful of lines and lets one rule hold for all the sequential lists.

The danger in doing this is arithmetic, because a slip in one literal would be exactly the damage I want to prevent. So I resolve each chain from its zero member. Fonts run from fontTicker at 1 to fontSpeedOE at 17, pages from prefsL2 at 1 to prefsSpeedOE at 15, security types end at 3, and server indexes, stop limit units and one-click trade types end at 2. Where a neighbouring comment already gives the final number, as for prefsSpeedOE, sluPipOffset and siOrders, the literal matches it.

Two comments need attention. The one above fontMAX credits the chained definitions with making fontSpeedOE 17, which stops being true, so it has to explain the count without the chain and say how an appended font affects it. The header keeps its description of the pattern, since that still holds, and gains the numbering rule. It has to treat enumCtrlIndex separately, because its members are offsets from ciFirst and not plain numbers from 0.

One new edge case comes with explicit numbers. If someone inserts a member without giving it a value, C# makes it one more than the member above, so an unnumbered font after fontTicker would quietly become 2 and share that value with fontWatchlist. The compiler permits duplicate values in an enumeration. That is still milder than today's result, since only the newcomer is wrong, but it is why the header asks for the next free number and forbids reuse.

Nothing changes for existing users. Every constant expression evaluates to the same number as before, the names and underlying type remain, and the -1 members and Guid attributes are untouched. That matters doubly with enumerations, because C# compiles a member into its user as a literal. An assembly built against the earlier declarations already holds the old integers and would go on passing them, so any change of value here would split old and new builds.

A test worth having would hold a plain table of names and expected integers for each list and compare it with the declarations, not recompute the numbers from neighbours. fontFXPosition at 13, prefsForex at 12, stForex at 3 and octtMarketOrLimt at 2 are good entries, because each sits at the end of several steps. A second check could confirm that the non-negative members other than MAX have distinct values and that their number equals MAX where one exists, which would catch both an unnumbered insertion and a MAX left behind after an append.

@@ -4,6 +4,11 @@
  * real members count up from 0, and a trailing MAX member equals the number of real members.
  * enumBookShowFlags and enumVerInfoFlags use single bits so members can be combined. enumCtrlIndex
  * instead starts at 6000 and ends with an inclusive ciLast.
+ *
+ * The numbers are what crosses the COM boundary, so in the sequential enums each real member states
+ * its own number (in enumCtrlIndex, its own offset from ciFirst) and never depends on the member
+ * before it. Give a new member the next free number after the last real one, point MAX at it where
+ * the enum has a MAX, and do not renumber existing members or reuse their values.
  */
 using System.Runtime.InteropServices;
 
@@ -18,7 +23,7 @@
 		/// </summary>
 		acILG = -1,
 		acSymbols = 0,
-		acFXSymbols = acSymbols + 1,
+		acFXSymbols = 1,
 		/// <summary>
 		/// acMAX is one past the last real member, so it equals their count: acFXSymbols is 1, so
 		/// acMAX is 2.
@@ -261,26 +266,27 @@
 	{
 		fontILG = -1,
 		fontL2BidAsk = 0,
-		fontTicker = fontL2BidAsk + 1,
-		fontWatchlist = fontTicker + 1,
-		fontOpenOrders = fontWatchlist + 1,
-		fontOrderbook = fontOpenOrders + 1,
-		fontAlerts = fontOrderbook + 1,
-		fontPositions = fontAlerts + 1,
-		fontOptChain = fontPositions + 1,
-		fontBasket = fontOptChain + 1,
-		fontFXSymbol = fontBasket + 1,
-		fontFXBidAsk = fontFXSymbol + 1,
-		fontFXHandle = fontFXBidAsk + 1,
-		fontFXPips = fontFXHandle + 1,
-		fontFXPosition = fontFXPips + 1,
-		fontMat = fontFXPosition + 1,
-		fontDOM = fontMat + 1,
-		fontFXSpreadBarText = fontDOM + 1,
-		fontSpeedOE = fontFXSpreadBarText + 1,
-		/// <summary>
-		/// The chained +1 definitions make fontSpeedOE 17, so fontMAX is 18, the count of fonts
-		/// from 0.
+		fontTicker = 1,
+		fontWatchlist = 2,
+		fontOpenOrders = 3,
+		fontOrderbook = 4,
+		fontAlerts = 5,
+		fontPositions = 6,
+		fontOptChain = 7,
+		fontBasket = 8,
+		fontFXSymbol = 9,
+		fontFXBidAsk = 10,
+		fontFXHandle = 11,
+		fontFXPips = 12,
+		fontFXPosition = 13,
+		fontMat = 14,
+		fontDOM = 15,
+		fontFXSpreadBarText = 16,
+		fontSpeedOE = 17,
+		/// <summary>
+		/// fontSpeedOE is 17, so fontMAX is 18, the count of fonts from 0. fontMAX stays derived
+		/// from the last font, so a font appended after fontSpeedOE has to take its place in the
+		/// expression below.
 		/// </summary>
 		fontMAX = fontSpeedOE + 1,
 	}
@@ -295,39 +301,39 @@
 		/// <summary>
 		/// Only the values 0 and 1 are real methods, and this enum has no MAX member.
 		/// </summary>
-		octmDoubleClick = octmOneClick + 1,
+		octmDoubleClick = 1,
 	}
 	[Guid("40C99A7B-ED91-4DDE-9BC8-D65AB6BFCFE4")]
 	public enum enumOneClickTradeType
 	{
 		octtILG = -1,
 		octtMarket = 0,
-		octtLimit = octtMarket + 1,
-		/// <summary>
-		/// Resolves to 2; like the method enum, this one has no MAX member.
-		/// </summary>
-		octtMarketOrLimt = octtLimit + 1,
+		octtLimit = 1,
+		/// <summary>
+		/// The last real member; like the method enum, this one has no MAX member.
+		/// </summary>
+		octtMarketOrLimt = 2,
 	}
 	[Guid("D2515CFE-4210-492F-BFBE-C5BB20F65FD2")]
 	public enum enumPrefsPage
 	{
 		prefsILG = -1,
 		prefsGeneral = 0,
-		prefsL2 = prefsGeneral + 1,
-		prefsOrderEntry = prefsL2 + 1,
-		prefsOpenOrders = prefsOrderEntry + 1,
-		prefsOrderBook = prefsOpenOrders + 1,
-		prefsPositions = prefsOrderBook + 1,
-		prefsWatchlist = prefsPositions + 1,
-		prefsAlerts = prefsWatchlist + 1,
-		prefsOptChain = prefsAlerts + 1,
-		prefsHotKeys = prefsOptChain + 1,
-		prefsSounds = prefsHotKeys + 1,
-		prefsBasket = prefsSounds + 1,
-		prefsForex = prefsBasket + 1,
-		prefsMat = prefsForex + 1,
-		prefsDOM = prefsMat + 1,
-		prefsSpeedOE = prefsDOM + 1,
+		prefsL2 = 1,
+		prefsOrderEntry = 2,
+		prefsOpenOrders = 3,
+		prefsOrderBook = 4,
+		prefsPositions = 5,
+		prefsWatchlist = 6,
+		prefsAlerts = 7,
+		prefsOptChain = 8,
+		prefsHotKeys = 9,
+		prefsSounds = 10,
+		prefsBasket = 11,
+		prefsForex = 12,
+		prefsMat = 13,
+		prefsDOM = 14,
+		prefsSpeedOE = 15,
 		/// <summary>
 		/// prefsSpeedOE resolves to 15, so prefsMAX is 16, the number of preference pages.
 		/// </summary>
@@ -338,9 +344,9 @@
 	public enum enumSecurityType {
 		stILG = -1,
 		stEquity = 0,
-		stFuture = stEquity + 1,
-		stOption = stFuture + 1,
-		stForex = stOption + 1,
+		stFuture = 1,
+		stOption = 2,
+		stForex = 3,
 		/// <summary>
 		/// stForex is 3, so stMAX is 4, one per security type.
 		/// </summary>
@@ -350,8 +356,8 @@
 	{
 		siILG = -1,
 		siQuotes = 0,
-		siPerms = siQuotes + 1,
-		siOrders = siPerms + 1,
+		siPerms = 1,
+		siOrders = 2,
 		/// <summary>
 		/// siOrders is 2, so siMAX is 3.
 		/// </summary>
@@ -365,8 +371,8 @@
 	{
 		sluILG = -1,
 		sluPrice = 0,
-		sluOffset = sluPrice + 1,
-		sluPipOffset = sluOffset + 1,
+		sluOffset = 1,
+		sluPipOffset = 2,
 		/// <summary>
 		/// sluPipOffset is 2, so sluMAX is 3.
 		/// </summary>
@@ -377,7 +383,7 @@
 	{
 		smILG = -1,
 		smDefault = 0,
-		smTradeThrough = smDefault + 1,
+		smTradeThrough = 1,
 		/// <summary>
 		/// smTradeThrough is 1, so smMAX is 2.
 		/// </summary>
@@ -391,7 +397,7 @@
 		/// marks the end.
 		/// </summary>
 		tzEastern = 0,
-		tzLocal = tzEastern + 1,
+		tzLocal = 1,
 	}
 	[Guid("670D724F-DA8C-4366-A39B-82F662340C62")]
 	public enum enumVerInfoFlags
